The leaderboard page check lets through an own row that contradicts the list. When the player's position comes from the page snapshot and lies past the last visible row, nothing compares it with the rows above. A page can therefore show someone at rank 250 with a higher rating than the player in the last visible place.

Such a page should be rejected, just as one with rising ratings among its rows already is. A rating equal to the last visible one must stay acceptable. Own rows inside the list and own rows from a live read must be judged as they are today.

For an own row taken from the page snapshot, IsValid first runs ValidRow and then compares the row with the list only when Own.Rank is at most Rows.Length. In that case the row at that index has to carry the same rating, name and title. When the rank is larger, the block is skipped and the method returns true. Past the visible rows, only what ValidRow asks for applies: a positive rank no higher than TotalRanked, a non-negative rating, a name and an accepted title.

That leaves a hole in an ordering rule the method otherwise enforces. The loop over Rows refuses any page where a row has a higher rating than the one before it, so a larger rank must never come with a higher rating. A snapshot own row belongs to the same ranking at the same moment, as the header comment says, so the rule ought to bind it as well. The last visible row is the tightest bound available, because the players between it and the own row are not on the page.

Take a page with 200 rows, a last visible rating of 1500, a TotalRanked of 900, and an own row at rank 250 rated 1800. Today ValidRow accepts the own row, 250 is not at most 200, the comparison is skipped and the page is valid. With the new check, 1800 is compared with 1500 and the page is refused. If the own rating is 1500 or 1400 instead, the page is valid before and after. Equality has to pass, because the loop already allows equal ratings on neighbouring rows and a tie can straddle the end of the page.

I want the ordering rule written once, so the loop and the own-row check both go through a small static helper, KeepsRatingOrder, which takes the upper and the lower row. The loop condition keeps its meaning: refusing when the current rating is greater than the previous one is the same as refusing when it is not at most the previous one. The rank test beside it stays where it is, so the helper deals with ratings only.

The own-row comparison moves into its own method, FitsRows, with two outcomes: match the visible row exactly, or follow the last one in order. Adding a second branch to the tail of IsValid would also work, but that tail is already a run of early returns, and the two cases are easier to read side by side. For ranks inside the list the three comparisons are the same ones, just stated positively, so those results do not move.

The live case must stay out of this. A live read is separate from the page and can be newer, so a player may have gained rating since the snapshot and properly stand above the last listed rating while still missing from the list. Holding that row to the snapshot order would refuse good pages. FitsRows is therefore reached only after the HasLiveOwnRank branch. For the same reason I leave the live branch alone and do not try to compare names or ratings there.

Indexing the last row needs at least one row to exist. ValidRow caps a snapshot own rank at TotalRanked, and the header check should tie the row count to TotalRanked up to the page size, so an empty list would mean nobody is ranked and any own row has already failed. FitsRows depends on that, so it runs strictly after ValidRow, and a short comment records why. The cast to int is still made only for ranks that lie within the array.

ApiClient hands this page type to a callback inside an ApiResult, and no member it could use changes name or type. The visible effect is that IsValid now returns false for the contradictory pages. A test should pin a full page with the own row just past the end, rated above, equal to and below the last row, expecting false, true and true. It should also cover a live own row rated above the last visible row, which must remain valid, and a mismatched own row inside the list, which must remain invalid.

@@ -3,7 +3,8 @@
  * cross-checks the header, the ordering of the rows and the own row before the page is shown. The
  * own position comes from one of two places. When OwnSnapshotUtc is set, it comes from a separate
  * live read and OwnListedRank gives its place in Rows. Otherwise it is Own.Rank from the page
- * snapshot, which must agree with the visible row at that rank.
+ * snapshot, which must agree with the visible row at that rank or, past the last visible row, must
+ * not be rated above that row.
  */
 using System;
 using GameStruct;
@@ -68,7 +69,8 @@
             // Rows must be numbered 1..n in order, with ratings that never rise; equal ratings are
             // allowed.
             for (int i = 0; i < Rows.Length; i++)
-                if (!ValidRow(Rows[i]) || Rows[i].Rank != i + 1 || (i > 0 && Rows[i].Rating > Rows[i - 1].Rating))
+                if (!ValidRow(Rows[i]) || Rows[i].Rank != i + 1
+                    || (i > 0 && !KeepsRatingOrder(Rows[i - 1], Rows[i])))
                     return false;
             if (HasLiveOwnRank)
             {
@@ -84,20 +86,7 @@
             }
             if (OwnListedRank != 0)
                 return false;
-            if (Own == null)
-                return true;
-            if (!ValidRow(Own))
-                return false;
-            // When the snapshot own rank falls inside the visible rows, the row at that index must
-            // carry the same name, rating and title.
-            if (Own.Rank <= Rows.Length)
-            {
-                LeagueRankingRowDto visible = Rows[(int)Own.Rank - 1];
-                if (visible.Rating != Own.Rating || visible.UserName != Own.UserName
-                    || visible.TitleId != Own.TitleId)
-                    return false;
-            }
-            return true;
+            return Own == null || (ValidRow(Own) && FitsRows(Own));
         }
 
 
@@ -110,5 +99,28 @@
             return row != null && row.Rank > 0 && (liveOwn || row.Rank <= TotalRanked) && row.Rating >= 0
                 && row.UserName != null && TitleRules.IsValid(row.TitleId, true);
         }
+
+        /// <summary>
+        /// Checks a snapshot own row that has passed ValidRow against Rows. Inside the visible rows,
+        /// the row at that index must carry the same name, rating and title. Past them, the own row
+        /// must still keep the rating order after the last visible row.
+        /// </summary>
+        private bool FitsRows(LeagueRankingRowDto own)
+        {
+            // Rows cannot be empty here: ValidRow caps the rank at TotalRanked, which is then 0.
+            if (own.Rank > Rows.Length)
+                return KeepsRatingOrder(Rows[Rows.Length - 1], own);
+            LeagueRankingRowDto visible = Rows[(int)own.Rank - 1];
+            return visible.Rating == own.Rating && visible.UserName == own.UserName
+                && visible.TitleId == own.TitleId;
+        }
+
+        /// <summary>
+        /// True when the lower-placed row is not rated above the upper one. Equal ratings are allowed.
+        /// </summary>
+        private static bool KeepsRatingOrder(LeagueRankingRowDto upper, LeagueRankingRowDto lower)
+        {
+            return lower.Rating <= upper.Rating;
+        }
     }
 }
